The treant summon effect mixes two jobs in one loop: laying out positions on a ring and creating and configuring each treant. The per-treant setup (team, timed death, health and damage bonuses) should stand on its own so the ring logic reads clearly. Behaviour must stay exactly the same.

Right now the loop in `ApplyEffectInternal` does everything for each treant. It builds a `Ray2D` from the ring centre and the current direction, takes the point one unit out, rotates the direction for the next pass, instantiates the prefab, copies the caster's team, schedules `ForceDeath` after `treantDuration`, and pushes the caster's `TreantHP` and `Treant_Damage` modifiers onto the new treant's `Health` and `Damage` attributes. That is nine statements, and most of them are about configuring one treant. They have nothing to do with where it stands. Anyone changing the ring shape has to read past the attribute plumbing, and anyone changing how treants are buffed has to work inside the geometry loop.

I want to pull the spawn-and-configure part into a private helper that takes a position, a lifetime and the caster's `AttributeController`. The loop is then left with the ring walk: compute the point, spawn there, rotate. I considered also replacing the `Ray2D` with plain `ringCenter + direction`, but that is not equivalent. `Ray2D.GetPoint` returns a `Vector2`, so the spawn position always has z = 0 whatever z the mouse position carries, while the sum would keep that z. That would be a behaviour change, so the ray stays as it is. The helper stays private, so `SummonTreants` keeps its public surface, and the scene and test code that build or add the skill are unaffected.

Moving the rotation after the spawn call does not matter, because the spawn never reads `direction`. The helper uses the component's own `health.team` and `treantPrefab`, just as the inline code does now.

Take a count of 3, for example. The step is 120 degrees. The first treant lands at the centre's x, y plus (0, 1) with z = 0, and the next two follow 120 degrees apart. Each one is on the caster's team, dies after the resolved duration, and gets the caster's TreantHP and Treant_Damage modifiers. That is the same before and after. With a count of 2.5 there are still three treants at 144-degree steps, because the loop bound and the angle computation do not change. A test should spawn through the skill and check the count, the team and the attribute bonuses on each treant.

@@ -52,19 +52,23 @@
         for (int i = 0; i < summonAmmount; i++)
         {
             Ray2D ray = new Ray2D(ringCenter, direction);
-            Vector3 treantPosition = ray.GetPoint(1);
+            SpawnTreant(ray.GetPoint(1), treantDuration, attributes);
             direction = targetRotation * direction;
-            var spawned = Instantiate(treantPrefab, treantPosition, Quaternion.identity);
-            spawned.team = health.team;
-            spawned.Invoke("ForceDeath", treantDuration);
-
-            var treantAttributes = spawned.GetComponent<AttributeController>();
-            treantAttributes.AddAttributeValue(AttributeType.Health, attributes.GetAttributeModifiers(AttributeType.TreantHP));
-            treantAttributes.AddAttributeValue(AttributeType.Damage, attributes.GetAttributeModifiers(AttributeType.Treant_Damage));
         }
     }
 
     protected override void CastInternal()
     {
     }
+
+    void SpawnTreant(Vector3 position, float duration, AttributeController casterAttributes)
+    {
+        var spawned = Instantiate(treantPrefab, position, Quaternion.identity);
+        spawned.team = health.team;
+        spawned.Invoke("ForceDeath", duration);
+
+        var treantAttributes = spawned.GetComponent<AttributeController>();
+        treantAttributes.AddAttributeValue(AttributeType.Health, casterAttributes.GetAttributeModifiers(AttributeType.TreantHP));
+        treantAttributes.AddAttributeValue(AttributeType.Damage, casterAttributes.GetAttributeModifiers(AttributeType.Treant_Damage));
+    }
 }
